The narrow bar overlay goes stale when the footer is resized. Its bitmap is built at the client size of the moment the rectangle is set and is never rebuilt, so after a resize it has the wrong dimensions. A rectangle set while the control has no size is never drawn at all. The bar should always match the current client size and appear once the control has a real size.

Today `NarrowBar_Rect` draws the bar only inside its setter. `OnDrawNarrowBar` makes a new Bitmap of exactly `ClientSize`, clips to `_NarrowBar_Rect`, clears that region with `ColorStore.BarOrange1` and swaps the result into `ImageL1`. If either side of the client size is zero or negative, it returns early and does nothing. `OnClientSizeChanged` rebuilds the background of whichever style is showing, but it never touches the bar. That leaves two gaps. A resize keeps the old bar bitmap at its old dimensions. A rectangle set while the size is empty is dropped and never drawn later.

For example, suppose the rectangle is (0, 0, 100, 4) at a size of 400×60. `ImageL1` becomes a 400×60 bitmap. If the footer then grows to 800×60, the bitmap stays 400×60, and the overlay is probably stretched or covers only part of the control. Now suppose the same rectangle is set while the size is 0×0, which can happen during layout before the form is shown. Nothing is drawn. When the size later becomes 400×60, there is still no bar. With the change, the 800×60 case gets a fresh 800×60 bitmap. The second case draws the bar as soon as the positive size arrives.

The natural fix follows the pattern the renderers already use: `OnClientSizeChanged` passes the new size on only when both sides are positive and then rebuilds. I redraw the bar in that same guarded block, so the zero-size guard in `OnDrawNarrowBar` stays a plain "wait" and never needs to clear the image. I do not want to redraw on every resize for footers that never use the bar, though. Before the first assignment `ImageL1` is probably null, and redrawing unconditionally would replace that with a transparent full-size bitmap for no reason. So I track whether the rectangle has been set with a private flag, `_NarrowBar_Set`, which becomes true in the setter. A caller that sets `Rectangle.Empty` still counts as having set it. They get the same transparent bitmap as today, now kept at the right size. I considered comparing the rectangle with `Rectangle.Empty` instead of using a flag, but that would treat "explicitly empty" like "never set" and change what such callers get.

The setter keeps its immediate redraw, so callers see no difference when the size is already positive. The redraw happens after the background rebuild and before `base.OnClientSizeChanged`, so the bar bitmap is in place by the time the base class reacts to the new size. Because `ClientSizeChanged` only fires on a real change, there is no extra drawing when nothing moved. The comments on the setter and on the size guard need updating, because both now defer to `OnClientSizeChanged`.

A test should set the rectangle while the size is zero, then give the control a positive size. It should check that `ImageL1` has the client dimensions and that a pixel inside the rectangle is `BarOrange1`. A second case should resize after setting and confirm that the bitmap follows the new size. A third should resize a footer whose rectangle was never set and confirm that `ImageL1` stays as it was.

@@ -14,16 +14,28 @@
 
 
         private Rectangle _NarrowBar_Rect;
+
+        // True once NarrowBar_Rect has been set. Until then there is no bar image to keep in
+        // step with the client size.
+        private bool _NarrowBar_Set;
+
         public Rectangle NarrowBar_Rect
         {
             get { return _NarrowBar_Rect; }
-            // Setting the rectangle redraws at once.
-            set { _NarrowBar_Rect = value; OnDrawNarrowBar(); }
+            // Setting the rectangle redraws at once. OnClientSizeChanged draws it again at the
+            // new size.
+            set
+            {
+                _NarrowBar_Rect = value;
+                _NarrowBar_Set = true;
+                OnDrawNarrowBar();
+            }
         }
 
         private void OnDrawNarrowBar()
         {
-            // A Bitmap needs a positive size.
+            // A Bitmap needs a positive size. While the client area is empty the bar is not drawn;
+            // OnClientSizeChanged draws it once both sides are positive again.
             if (this.ClientSize.Width <= 0)
                 return;
             if (this.ClientSize.Height <= 0)
@@ -174,6 +186,13 @@
                     {
                         NewBackgroundImage = _rendererB.FullImage_Build();
                     }
+
+                    // The bar bitmap has the client size, so it is drawn again whenever the size
+                    // changes. This also draws a bar whose rectangle was set while the size was empty.
+                    if (_NarrowBar_Set)
+                    {
+                        OnDrawNarrowBar();
+                    }
                 }
             }
 
